While the user is choosing the center of a circle, the cursor readout never receives the center position, although the tool clearly means to report it. A center entered as three coordinates is not reported either. The readout should get the center, with no radius and no angle, on every move at that stage and when a center is typed. Rim-stage feedback should stay as it is.

In Move, both calls to est.ToolCursorInfo sit inside a check that circle is not null, and the branch for idCurrentPoint equal to 0 is nested under that check. UpdateCircle runs just before it, and the comment on UpdateCircleObject states the rule that the arc exists exactly at stage 1. At the center stage circle is therefore null, the outer condition fails, and the branch that passes points[0] with Vector3Df.C_ZERO and 0f can never run. The typed path in Execute has a similar gap: it stores the three values in points[0] and moves on without telling the readout anything.

I want the stage to decide what is reported, and the arc to matter only where it is actually read. The zero vector and zero angle need no arc; only the rim stage reads circle.SpanAngle. Simply swapping the two conditions inside Move would cure the hover case, but the typed center needs the same report, so I prefer one private method that both paths call. Keeping an arc alive at the center stage would also make the old branch reachable, but it would break the rule stated on UpdateCircleObject just to satisfy a null check.

Take a hover that puts points[0] at (2, 0, 3) with idCurrentPoint at 0 and dragged false. Today circle is null and ToolCursorInfo is not called; afterwards it receives (2, 0, 3), the zero vector, 0f and ToolState.INITIAL. Typing 10, 0, 5 as the center reports nothing from that branch today, and afterwards it reports (10, 0, 5) with the same zero values. At the rim stage, with center (0, 0, 0) and rim (3, 0, 4), the vector is (3, 0, 4) and the angle is circle.SpanAngle both before and after.

The position of the call in Execute matters. It has to come after points[0] is assigned and before PlaceNextPoint, because that call probably moves the tool on to the rim stage, where the arc may not exist until the next update. Reporting while idCurrentPoint is still 0 selects the center form and never touches circle. The null check stays on the rim branch for the same reason, so a rim stage without an arc is still silent, as it is in Move today. The dragged flag keeps choosing between DRAGGING and INITIAL.

The visible difference is that the editor state now receives ToolCursorInfo calls during center placement, which the current condition suppresses. The receiver probably copes with a zero vector, since the existing branch was written to send one, but that still has to be checked in the running editor. A test should pin down one report per center-stage Move that gets past the extrude handle, the exact typed coordinates in the report from Execute, and unchanged arguments at the rim stage.

@@ -131,6 +131,8 @@
                 points[0] = new Vector3Df(args[0], args[1], args[2]);
                 snapResults[0] = null;
                 UpdateCircle();
+                // Reported before PlaceNextPoint, while the tool is still at the center stage.
+                ReportCircleCursorInfo();
                 extrudeTool.HandleEnabled = false;
                 PlaceNextPoint(options);
                 // Set after PlaceNextPoint, which clears it, so that the next Begin is not
@@ -235,20 +237,7 @@
             UpdatePoint(cx, cy, options);
             UpdateCircle();
 
-            if (circle != null)
-            {
-                if (idCurrentPoint == 0)
-                {
-                    // At the center stage no radius exists yet, so a zero vector and a zero angle
-                    // are reported.
-                    est.ToolCursorInfo(points[0], Vector3Df.C_ZERO, 0f, dragged ? ToolState.DRAGGING : ToolState.INITIAL);
-                }
-                else if (idCurrentPoint == 1)
-                {
-                    est.ToolCursorInfo(points[0], points[1].Sub(points[0]), circle.SpanAngle,
-                                       dragged ? ToolState.DRAGGING : ToolState.INITIAL);
-                }
-            }
+            ReportCircleCursorInfo();
 
             if (idCurrentPoint == 0)
                 extrudeTool.SetHoveredObject(snapper, options);
@@ -329,6 +318,24 @@
         }
 
         /// <summary>
+        /// Sends the current placement to the cursor readout. At the center stage no radius and no
+        /// arc exist yet, so a zero vector and a zero angle are reported; at the rim stage the
+        /// radius vector and the span of the arc are reported once the arc exists.
+        /// </summary>
+        private void ReportCircleCursorInfo()
+        {
+            var state = dragged ? ToolState.DRAGGING : ToolState.INITIAL;
+            if (idCurrentPoint == 0)
+            {
+                est.ToolCursorInfo(points[0], Vector3Df.C_ZERO, 0f, state);
+            }
+            else if (circle != null)
+            {
+                est.ToolCursorInfo(points[0], points[1].Sub(points[0]), circle.SpanAngle, state);
+            }
+        }
+
+        /// <summary>
         /// Keeps the rule that the arc exists exactly at stage 1; it is removed from the render
         /// root before being disposed.
         /// </summary>
